An attach point always offers itself to birds: as soon as it is ready, its hangout is registered with the bird AI, and it stays registered until the node leaves the tree. Nothing lets a scene, designer or gameplay code say "no perching here right now", for example while a hat is hidden or during a cutscene. The only workaround is freeing the node. Attach points should have a perching switch, settable in the editor and at runtime. Turning it off withdraws the point from the bird AI, and turning it back on offers it again. The default keeps today's behaviour.

Today `_Ready` builds the position provider, the hangout and its small sphere trigger area, then calls `State.BirdAiClient.AddHangout(_hangout)` and hooks `HostOnBirdLeft`. `_ExitTree` does the reverse when `_hangout` is non-null: it calls `RemoveHangout(_hangout.Id)` and unhooks the handler. Registration is therefore tied entirely to the node's lifetime in the tree. Once ready, the point is always a candidate for birds, and the class has no state that would let anything switch that off short of removing the node.

I want an exported `PerchingEnabled` property, true by default. It is public because other gameplay code such as the apparel controller that creates these owners probably wants to flip it. Exported so designers can place a disabled point in a scene. A property with a setter rather than a plain exported field, because flipping it at runtime has to take effect immediately, and a field would only be read once in `_Ready`.

The core of the change is knowing whether the hangout is currently registered. Today that is implicit, since registered means "ready and not yet exited". With a toggle, that equivalence breaks, so I track it explicitly in `_hangoutRegistered`. All adds and removes go through two small helpers. `UpdateRegistration` computes whether the hangout should be registered: only when `_hangout` exists, `_perchingEnabled` is true and the node is inside the tree. It then adds or removes to match. `UnregisterHangout` only calls `RemoveHangout` when the flag says the hangout is actually registered, then clears the flag. This makes every transition idempotent. Setting true twice adds once. Setting false on a point that was never registered does nothing.

An alternative the code hints at is to leave the hangout registered and disable the trigger area or the collider instead. I don't know how the bird AI chooses hangouts. It probably works from the registered set rather than from physics overlaps, since `AddHangout` is given the hangout, which carries the position provider directly, so disabling the collider might not stop birds from flying there. Removing the hangout from the AI client is the same operation `_ExitTree` already relies on to withdraw a point, so reusing it is the safer path.

Godot assigns exported properties during instantiation, before `_Ready`, so the setter can run while `_hangout` is still null. `UpdateRegistration` returns early in that case. `_Ready` then calls it once after creating the hangout, which replaces the unconditional `AddHangout`. With the default of true the result is the same as today: one `AddHangout` with the new hangout, followed by hooking `HostBirdLeft`. With the property set to false in the scene, for instance `AddToLevel(new AttachPointOwner(), pos, ("PerchingEnabled", false))` in a test, `_Ready` creates the hangout and hooks the handler but never calls `AddHangout`. A later `PerchingEnabled = true` calls it exactly once.

`_ExitTree` needs care. `IsInsideTree()` is still true during `_ExitTree`, so there I call `UnregisterHangout` directly rather than going through `UpdateRegistration`. `_Ready` does not run again when a node re-enters the tree. The existing code therefore already leaves a re-entered node unregistered, with its handler unhooked. With a setter, though, someone could flip the property on such a node and register a hangout whose `HostBirdLeft` is no longer handled. To rule that out I clear `_hangout` at the end of `_ExitTree`. After that the setter can never register again, and the comment about `_hangout` being null has to say that it is null both before `_Ready` and after leaving the tree. One behavioural side effect is that a second `_ExitTree` after re-entry no longer issues a redundant `RemoveHangout` for an id that is not registered. That seems strictly better.

Calling `State` out of the tree is probably unsafe, because it resolves the parent world from the node's ancestors. The `IsInsideTree()` check in `UpdateRegistration` prevents adds while detached. Removes out of the tree cannot happen either, since `_hangoutRegistered` is always false once `_ExitTree` has run.

If a bird is perched when the point is disabled, the AI client's `RemoveHangout` path decides what happens to it, exactly as it does today when the owner leaves the tree. Whether that raises `HostBirdLeft`, and thus `OnBirdLeftHead` on the player, still has to be checked in the client. I keep the handler hooked while disabled so that such a notification is not lost.

A test should pin down several things. A default point registers in `_Ready`. A point with `PerchingEnabled` false never registers until it is enabled. Toggling false then true leaves exactly one registered hangout. Setting the property after the node has left the tree does not touch the AI client. The header comment also gains a sentence about the switch, since it currently says the hangout is registered unconditionally once ready.

@@ -3,7 +3,8 @@
  * wraps it in a hangout with a small sphere trigger area, and registers the hangout with the bird
  * AI client of the parent world's state. On leaving the tree it unregisters the hangout and
  * unhooks its handler. When a bird leaves, the PlayerController ancestor, if found, is told a bird
- * left its head.
+ * left its head. Perching can be switched off and on at runtime; while it is off the hangout is
+ * not registered, so birds do not consider this point.
  */
 using BirdGame.Core;
 using BirdGameData.Core;
@@ -26,6 +27,27 @@
     private WorldState State => _parentWorldOwner.State(this);
 
     [Export] private PerchPointTypeEnum _perchPointType;
+
+    private bool _perchingEnabled = true;
+    private bool _hangoutRegistered;
+
+    // Whether birds may perch here. Toggling it registers or unregisters the hangout immediately
+    // once the node is ready and inside the tree.
+    [Export]
+    public bool PerchingEnabled
+    {
+        get => _perchingEnabled;
+        set
+        {
+            if (_perchingEnabled == value)
+            {
+                return;
+            }
+
+            _perchingEnabled = value;
+            UpdateRegistration();
+        }
+    }
 
     public override void _Ready()
     {
@@ -66,17 +88,19 @@
         hangoutArea.SetDeferred(Node3D.PropertyName.Position, Vector3.Zero);
         colliderShape.SetDeferred(Node3D.PropertyName.Position, Vector3.Zero);
 
-        State.BirdAiClient.AddHangout(_hangout);
+        UpdateRegistration();
         _hangout.HostBirdLeft += HostOnBirdLeft;
     }
 
     public override void _ExitTree()
     {
-        // The hangout is null if _Ready never ran, in which case nothing was registered.
+        // The hangout is null if _Ready never ran or the node already left the tree, in which case
+        // nothing is registered.
         if (_hangout != null)
         {
-            State.BirdAiClient.RemoveHangout(_hangout.Id);
+            UnregisterHangout();
             _hangout.HostBirdLeft -= HostOnBirdLeft;
+            _hangout = null;
         }
     }
 
@@ -84,4 +108,34 @@
     {
         _parentPlayer.GetOrNull(this)?.OnBirdLeftHead();
     }
+
+    private void UpdateRegistration()
+    {
+        if (_hangout == null)
+        {
+            return;
+        }
+
+        bool shouldRegister = _perchingEnabled && IsInsideTree();
+        if (shouldRegister && !_hangoutRegistered)
+        {
+            State.BirdAiClient.AddHangout(_hangout);
+            _hangoutRegistered = true;
+        }
+        else if (!shouldRegister)
+        {
+            UnregisterHangout();
+        }
+    }
+
+    private void UnregisterHangout()
+    {
+        if (_hangout == null || !_hangoutRegistered)
+        {
+            return;
+        }
+
+        State.BirdAiClient.RemoveHangout(_hangout.Id);
+        _hangoutRegistered = false;
+    }
 }
